In the string version of GestException, the choice between log file and message list is spelled out twice, once for display off and once for display on, so a routing change can easily reach only one copy. State each destination once, with every message still ending up where it does today.

GestException first asks whether VisualizzaMessaggio is false and, inside that branch, chooses between AddErrToFile and AddErrore. With display on, a second chain tests gTipoMessaggio again and repeats the same two calls with the same arguments before it gets to WINDOWS. The flag makes no difference to FILE, which goes to the file both ways, nor to DB, which goes to the list both ways. It only matters for the remaining modes, and the present nesting hides that.

I prefer to order the checks by destination. FILE comes first and returns null. Next comes a single condition for the list: display off, or mode DB. What is left is display on with some other mode, where only WINDOWS opens the dialog. A small helper shared by the two branches would also remove the repeated calls, but the mode would still be tested in two places, so flattening is the better fit. The order matters: if the display check came before FILE, a hidden FILE message would land in the list.

Take errore "A" with mode FILE and display off: today the inner if writes "A" to the file and returns null, and the new first check does the same. With mode WINDOWS and display off, today the inner else adds "A" to the list and returns null; the combined condition does that too. The less obvious case is a mode outside these three. The SDK integration code sets TipoMessaggio to ErroreValidazione: with display on such a message matches no branch and null is returned, while with display off it is listed. Both results have to survive, so the list condition must name DB and not "anything but WINDOWS".

The comment above the final return says DB and FILE arrive there, which stops being true once both return early, so it needs new wording. A test should cover DB, FILE and ErroreValidazione with display on and off, plus WINDOWS with display off, checking the list, the file and the null result. WINDOWS with display on opens a modal dialog and probably needs a manual check.

@@ -257,32 +257,23 @@
             // A null message is ignored in every mode.
             if (errore == null) return null;
 
+            // FILE mode writes to the file whether display is on or off.
+            if (gTipoMessaggio == ClsStrutture.enumMessaggeType.FILE)
+            {
+                AddErrToFile(errore);
+                return null;
+            }
+
             //esiste fix per evitare messaggio al cliente
-            if (!VisualizzaMessaggio)
-            {
-                // With display off, FILE mode still writes to the file; DB and WINDOWS both fall
-                // back to the list so the message can be read later.
-                if (gTipoMessaggio == ClsStrutture.enumMessaggeType.FILE)
-                {
-                    AddErrToFile(errore);
-                }
-                else
-                {
-                    AddErrore(errore, callerMethod); // Memorizza il messaggio in modo da poter essere riletto qualora ci sia il controllo sulla variabile di visualizzazione
-                }
+            // DB mode always uses the list; with display off every other mode falls back to it.
+            if (!VisualizzaMessaggio || gTipoMessaggio == ClsStrutture.enumMessaggeType.DB)
+            {
+                AddErrore(errore, callerMethod); // Memorizza il messaggio in modo da poter essere riletto qualora ci sia il controllo sulla variabile di visualizzazione
                 return null;
             }
 
             // esiste fix per la visualizzazione
-            if (gTipoMessaggio == ClsStrutture.enumMessaggeType.DB)
-            {
-                AddErrore(errore, callerMethod);
-            }
-            else if (gTipoMessaggio == ClsStrutture.enumMessaggeType.FILE)
-            {
-                AddErrToFile(errore);
-            }
-            else if (gTipoMessaggio == ClsStrutture.enumMessaggeType.WINDOWS)
+            if (gTipoMessaggio == ClsStrutture.enumMessaggeType.WINDOWS)
             {
                 try
                 {
@@ -310,8 +301,7 @@
                 }
             }
 
-            // Reached for DB, FILE, any other mode, or after the fallback box; all of these return
-            // null.
+            // Reached for modes other than DB, FILE and WINDOWS, or after the fallback box.
             return null;
         }
 
